Two of the GameTools cart guards can keep a dead player waiting with no end. The cart revive guard holds GameTools' revive for as long as the head stays near a cart. The cart revive spot holds it for as long as it finds no clear floor beside the cart. If nobody moves the head, the player stays dead for the rest of the round. Both holds should give up after a fixed time and let GameTools revive as it normally would. A stuck head is better revived on the cart than not revived at all. The log should say when a hold gives up.

GameToolsCartReviveGuard.Prefix sorts a triggered dead head once, by whether its trigger position is within 0.8 of any cart, and stores the result in a Head record keyed by the head's instance id. After that, a head with Waiting set returns false on every call unless it is in the truck or in extraction. Every half second it checks whether the grab object's centre has moved away from all carts. If the player simply lies in the cart and nobody touches the head, none of these ways out ever fires. The Prefix returns false on every call, and GameTools never revives. The first-time log line even promises only "waits until their head is taken out and put back".

GameToolsCartReviveSpot.Prefix has the same shape. When the head is within 1.2 of a cart and FloorBeside finds none of its 24 candidates usable, it logs the 1st hold and every 20th and returns false. Nothing there ever stops holding. In a tight spot, such as a cart pushed into a corner or a small room, the floor search can fail every time, and the player stays dead.

The fix I want is a time limit on each hold, not a change to when a hold starts. Holding stays the right default. It is the whole point of both guards. But holding without end is worse than the problem the guards avoid. After the limit, each guard should step aside and let GameTools run as if the guard were absent for that call. That is already what these prefixes do when they return true.

I considered reading the limit from plugin configuration. This file only reaches Plugin through ModLoaded, Log and Instance, and I don't want to invent a config entry somewhere else. So the limit is a single constant, MaxHoldSeconds, set to 30 seconds. It is internal and lives on GameToolsCartReviveGuard, so the spot guard can use the same value rather than keep its own copy. Thirty seconds is long enough for a teammate to take the head out of the cart, and short enough that a stuck player is not left out of most of a round.

For the cart revive guard, the record is already per death. Heads drops the entry whenever the avatar is missing or deadSet is false, so a timestamp stored in the record resets on its own. I add HeldSince to Head and stamp it with Time.time where the record is created, next to Waiting. After the existing early return for a head that is not waiting, a new check compares Time.time minus HeldSince against MaxHoldSeconds. If it is over the limit, it clears Waiting and returns true. Because Waiting is cleared, every later call for that death goes through the existing "not waiting" return, just like a head that moved off the cart.

I place that check before the truck and extraction check and before the distance check. The timeout then wins even in calls where the half-second distance throttle would otherwise hold. The comparison is strict, so the hold lasts just over 30 seconds, not exactly 30. For example, a head classified at 10.0 that never leaves the cart gets false at 10.0, 25.0 and 40.0 today and forever after. With the change, 40.0 still holds, because 30 is not greater than 30, but a call at 40.1 returns true and GameTools revives.

The spot guard is harder, because nothing in it is per death. It keeps only log counters and the reentry flag. I add a small Hold record with Since and Last, stored in a dictionary keyed by the avatar's instance id. On each held call it looks up the entry. If there is none, or the previous held call was more than HoldGap (5 seconds) ago, it starts a fresh hold at the current time. It then updates Last and compares now minus Since against the shared limit. When the limit passes, it removes the entry, logs once, and returns true, so GameTools revives on the cart as the vanilla path does.

The gap rule is what keeps a hold from an earlier death from counting against a later one. Without it, an entry left over from a hold that ended some other way would carry its old Since forward, and the next hold could be released at once. I also remove the entry as soon as a floor spot is found and the head is moved, since that hold ended properly.

The gap rule depends on GameTools calling HandleReviveAndTeleport often while the player is held. That is probably true, because the hold log throttles to every 20th call. If calls came more than 5 seconds apart, each would start a new hold and the limit would never be reached. That would only bring back today's behaviour, not anything worse.

I keep the entry when no cart is near and the prefix returns true early. The gap rule already covers that case, and the id is only computed after the cart search. The dictionary is keyed by avatar, so it grows no larger than the number of players seen in the session. No pruning is needed.

The two guards can stack. The cart revive guard skips GameTools' Postfix, which is probably what calls HandleReviveAndTeleport, so the spot guard probably sees no calls while the first guard holds. Once the first guard releases after 30 seconds, GameTools runs, and the spot guard may then find no floor and start its own hold. In the worst case, a player waits about a minute before being revived on the cart. That is bounded, which is what matters, and I mention both limits in the comments so the combined wait is not a surprise.

For example, in the spot guard with no usable floor and calls at 5.0, 5.1, and so on, today every call returns false. With the change, the first call stores Since 5.0, and every call up to 35.0 still returns false with the usual throttled log. The first call after 35.0 removes the entry, logs "still no clear floor beside the cart … after 30 seconds; letting the cart revive go ahead", and returns true. If instead the calls are at 5.0 and then 12.0, the 7-second gap is more than 5, so 12.0 starts a new hold.

Callers will notice changed log text. The cart revive guard's one-time message now says the wait lasts "for at most 30 seconds", and it gets a separate one-time message, behind its own _timeoutLogged flag, when it lets a revive through. The spot guard logs each time it releases a hold. TryApply signatures and return values do not change, so both places that apply these guards keep working.

A test should pin down several things. A cart revive guard head that stays near a cart returns false just up to 30 seconds after classification and true just after, and stays true. A head that leaves for the truck before then still returns true at once. In the spot guard, held calls spaced under 5 seconds apart are released after 30 seconds. A pause of more than 5 seconds restarts the count. A successful move clears the record, so a later hold starts fresh.

@@ -88,7 +88,7 @@
         private static bool _logged;
     }
 
-    /// <summary>Keeps a GameTools cart revival waiting until the player's head has physically left the cart.</summary>
+    /// <summary>Keeps a GameTools cart revival waiting until the player's head has physically left the cart, for at most MaxHoldSeconds.</summary>
     internal static class GameToolsCartReviveGuard
     {
         /// <summary>
@@ -115,12 +115,14 @@
 
         /// <summary>
         /// Per-death record for one head. NextCheck is the Time.time of the next distance check,
-        /// and Waiting stays true while the head is still held near a cart.
+        /// Waiting stays true while the head is still held near a cart, and HeldSince is the
+        /// Time.time at which the head was classified.
         /// </summary>
         private sealed class Head
         {
             internal float NextCheck;
             internal bool Waiting;
+            internal float HeldSince;
         }
 
         /// <summary>
@@ -130,6 +132,14 @@
         private static readonly Dictionary<int, Head> Heads = new Dictionary<int, Head>();
         private static readonly Dictionary<int, float> DeadSince = new Dictionary<int, float>();
         private static bool _logged;
+        private static bool _timeoutLogged;
+
+        /// <summary>
+        /// Longest time, in seconds, a cart hold keeps a dead player waiting before GameTools'
+        /// revive is let through anyway. GameToolsCartReviveSpot uses the same limit when it finds
+        /// no floor beside a cart, so stacked holds wait at most about twice this long.
+        /// </summary>
+        internal const float MaxHoldSeconds = 30f;
         private static AccessTools.FieldRef<PlayerAvatar, bool> _deadSet;
         private static AccessTools.FieldRef<PlayerDeathHead, PhysGrabObject> _headGrab;
         private static AccessTools.FieldRef<PlayerDeathHead, RoomVolumeCheck> _headRoom;
@@ -141,7 +151,8 @@
         /// <summary>
         /// Flow per call: an untriggered dead head waits out a grace period, a triggered head is
         /// classified once as near a cart or not, and a near-cart head is held until it is in the
-        /// truck or extraction or has moved away from every cart.
+        /// truck or extraction, has moved away from every cart, or has been held for more than
+        /// MaxHoldSeconds since it was classified.
         /// </summary>
         private static bool Prefix(PlayerDeathHead __0)
         {
@@ -169,17 +180,30 @@
                     }
                     // Classification uses the position where the head triggered, and it happens
                     // once per death because the record is then stored in Heads.
-                    state = new Head { Waiting = NearCart(_triggeredPosition(__0)) };
+                    state = new Head { Waiting = NearCart(_triggeredPosition(__0)), HeldSince = Time.time };
                     Heads[id] = state;
                     if (state.Waiting && !_logged)
                     {
                         _logged = true;
-                        Plugin.Log.LogInfo("[Mod guards] A player died in a cart; GameTools' cart revive waits until their head is taken out and put back.");
+                        Plugin.Log.LogInfo($"[Mod guards] A player died in a cart; GameTools' cart revive waits until their head is taken out and put back, for at most {MaxHoldSeconds:0} seconds.");
                     }
                 }
                 // A head that did not trigger near a cart, or whose wait has ended, lets GameTools
                 // run on every later call.
                 if (!state.Waiting) return true;
+
+                // The hold is capped. A head classified at 10.0 that never leaves the cart is
+                // released on the first call after 40.0, and Waiting stays cleared for this death.
+                if (Time.time - state.HeldSince > MaxHoldSeconds)
+                {
+                    state.Waiting = false;
+                    if (!_timeoutLogged)
+                    {
+                        _timeoutLogged = true;
+                        Plugin.Log.LogInfo($"[Mod guards] A head stayed in a cart for {MaxHoldSeconds:0} seconds; letting GameTools' cart revive go ahead.");
+                    }
+                    return true;
+                }
 
                 RoomVolumeCheck room = _headRoom(__0);
                 if (room && (_inTruck(room) || _inExtraction(room))) return true; // the head left the cart: revive where they are
@@ -552,7 +576,7 @@
         }
     }
 
-    /// <summary>Moves a head off the top of a cart before GameTools revives, in case its cart delay is disabled.</summary>
+    /// <summary>Moves a head off the top of a cart before GameTools revives, in case its cart delay is disabled. With no floor free, it holds the revive for at most GameToolsCartReviveGuard.MaxHoldSeconds.</summary>
     internal static class GameToolsCartReviveSpot
     {
         /// <summary>
@@ -583,9 +607,27 @@
         private static bool _reentry; private static int _moved; private static int _noRoom;
 
         /// <summary>
+        /// One running hold for a player with no floor beside their cart. Since is the Time.time
+        /// the hold began and Last the Time.time of its latest held call.
+        /// </summary>
+        private sealed class Hold
+        {
+            internal float Since;
+            internal float Last;
+        }
+
+        /// <summary>
+        /// Running holds keyed by the avatar's instance id. A held call more than HoldGap seconds
+        /// after the previous one starts a new hold.
+        /// </summary>
+        private static readonly Dictionary<int, Hold> Holds = new Dictionary<int, Hold>();
+        private const float HoldGap = 5f;
+
+        /// <summary>
         /// Runs on the master client or in single player. It finds the nearest cart within 1.2 of
         /// the head; without one, GameTools revives as usual. With one, it either holds the revive
-        /// when no floor spot is free, or moves the head and schedules its own revive.
+        /// when no floor spot is free, or moves the head and schedules its own revive. A hold that
+        /// outlasts GameToolsCartReviveGuard.MaxHoldSeconds lets GameTools revive on the cart.
         /// </summary>
         private static bool Prefix(PlayerAvatar __0)
         {
@@ -611,13 +653,30 @@
                 }
                 if (!cart) return true; // not on a cart: the vanilla teleport there is fine
 
+                int id = __0.GetInstanceID();
+                float now = Time.time;
                 if (!FloorBeside(cart, out Vector3 landing))
                 {
+                    // A held call more than HoldGap after the previous one starts a fresh hold, so
+                    // an earlier death's hold never counts against this one.
+                    if (!Holds.TryGetValue(id, out Hold hold) || now - hold.Last > HoldGap)
+                        Holds[id] = hold = new Hold { Since = now };
+                    hold.Last = now;
+                    // For example, a hold that began at 5.0 lets GameTools revive on the cart on the
+                    // first call after 35.0, rather than leaving the player dead.
+                    if (now - hold.Since > GameToolsCartReviveGuard.MaxHoldSeconds)
+                    {
+                        Holds.Remove(id);
+                        Plugin.Log.LogInfo($"[Mod guards] GameTools: still no clear floor beside the cart for {SemiFunc.PlayerGetName(__0)}'s head after {GameToolsCartReviveGuard.MaxHoldSeconds:0} seconds; letting the cart revive go ahead.");
+                        return true;
+                    }
                     // Logs on the 1st held revive and then every 20th.
                     if (++_noRoom == 1 || _noRoom % 20 == 0)
                         Plugin.Log.LogInfo($"[Mod guards] GameTools: no clear floor beside the cart for {SemiFunc.PlayerGetName(__0)}'s head; holding the cart revive (move the head off the cart, or try again in a moment). ({_noRoom} so far)");
                     return false;
                 }
+                // A floor spot ends any running hold for this player.
+                Holds.Remove(id);
                 // Move the head to the floor beside the cart, then revive shortly after.
                 head.Teleport(landing + Vector3.up * 0.35f, Quaternion.identity);
                 // The revive runs about 0.6 seconds later. Returning false skips this call, so the
